GetMeasuredRect cannot cope with WPF's empty values. Given Size.Empty as the frame size it throws an ArgumentException, although GetTextSize in the same class takes Size.Empty to mean that there is no maximum. Given Rect.Empty as the target it throws an InvalidOperationException, although there is nothing to fit. A tracker that has no preview or no known work area at that moment should not fail for it. An empty frame size should mean no limit to the right or downwards, with the left and top still held at the origin, and an empty target should come back empty. Results for all other input must stay the same.

GetMeasuredRect copies the target rectangle and builds the frame with new Rect(i_regulationSize). That is right for any real size, since the frame then starts at (0,0) and has the given width and height. It goes wrong for Size.Empty, because WPF turns that into Rect.Empty. Rect.Empty is not a small rectangle at the origin: its Left and Top are positive infinity, its Width and Height are negative infinity, and it contains nothing.

The rest of the method then computes with those values. Take a target at (-5,3) sized 20×10 with Size.Empty as the frame. The distance to the left edge is infinity minus -5, which is infinity, and the vertical distance is infinite as well, so Offset sends the rectangle to an infinite position. The Contains test is false for an empty frame, so the method goes on to scale. Any real height is greater than negative infinity, so the scaling tries to give the rectangle a negative height, and Rect refuses that with an ArgumentException.

The second failure is more direct. With Rect.Empty as the target, Offset is called on an empty rectangle, and WPF throws an InvalidOperationException even when both distances are zero. So Rect.Empty in a perfectly ordinary 100×50 frame fails before any fitting is considered. The stamp tracker passes its preview image rectangle and its tracking view size straight into this method, so either value probably can be empty when there is no image or no view to measure. Whether that happens in practice still has to be checked in the tracker.

What Size.Empty should mean is already settled by the neighbouring method. The base tracker calls GetTextSize with Size.Empty when it wants no maximum, so the same value in the same class should not mean failure here. I therefore read an empty frame size as no limit. A frame of 0×0 is a different thing: it is a real size with no room in it, IsEmpty is false for it, and it keeps going through new Rect(i_regulationSize) as it does now.

The simplest answer would be to return the target untouched whenever the frame size is empty. I reject it because the frame is anchored at the origin, and a missing size says nothing about the left and top edges. A rectangle at (-5,3) would stay partly off the page. Instead I give the unlimited frame its origin and an infinite width and height, which the four-argument Rect constructor accepts. The existing movement code then works on it as it stands, without a special case in each step.

With that frame the first example behaves sensibly. The horizontal distance is 0 minus -5, so 5, and the vertical distance is 0, so the rectangle moves to (0,3) and keeps its 20×10 size. Its left and top are now at or past zero and its far edges lie below infinity, so Contains is true and the scaling block is skipped. No infinite number reaches the result. I put the choice of frame in a small private method, so that the reason for the infinite sides is explained beside them and the fitting method still reads as move, then scale.

For the empty target I return it at once, before a frame is built. Substituting a zero-sized rectangle at the origin would give the caller a position that nobody asked for and would hide the fact that there is nothing to show. Returning Rect.Empty lets IsEmpty keep its meaning, and it also covers the case where both arguments are empty. The parameter and return documentation has to state both rules, and so does the summary at the head of the file.

Tests should pin down the two former exceptions: (-5,3) sized 20×10 with Size.Empty gives (0,3) with the same size, and Rect.Empty in a 100×50 frame gives Rect.Empty. I would add a large target with Size.Empty, such as 4000×3000 at (10,10), which must come back unchanged. A target at (-5,3) in a real 100×50 frame should still give (0,3), and a 0×0 frame should be tested separately so that it is never mistaken for an unlimited one.

@@ -5,6 +5,8 @@
  * optionally wrapped and capped by a maximum size, and reports the full content height even when
  * the box is clipped. GetMeasuredRect fits a rectangle into a frame anchored at the origin: it
  * first moves it inside, then scales it down with its aspect ratio kept if it still does not fit.
+ * In both methods Size.Empty as the limiting size means that there is no limit; GetMeasuredRect
+ * then still keeps the left and top edges at or past the origin. An empty rectangle stays empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,14 +136,22 @@
         /// 使用枠からはみだしている場合(上下両方の場合も含む)は矩形を移動させて調整します。
         /// </summary>
         /// <param name="i_targetRect">判定対象となる矩形。</param>
-        /// <param name="i_regulationSize">はみ出しを調整するための枠とする矩形のサイズ。</param>
-        /// <returns>調整した後の矩形。</returns>
+        /// <param name="i_regulationSize">
+        /// はみ出しを調整するための枠とする矩形のサイズ。Size.Emptyの場合は右と下の制限なし。
+        /// </param>
+        /// <returns>調整した後の矩形。i_targetRectがRect.Emptyの場合はRect.Empty。</returns>
         internal static Rect GetMeasuredRect(Rect i_targetRect, Size i_regulationSize)
         {
+            // An empty rectangle has no position or size to fit, and Rect.Offset throws on it.
+            if (i_targetRect.IsEmpty)
+            {
+                return i_targetRect;
+            }
+
             // Rect is a value type, so the caller's rectangle is not changed; the frame sits at
-            // (0,0) with the given size.
+            // (0,0) with the given size, or without a right and bottom limit for Size.Empty.
             Rect newRect = i_targetRect;
-            Rect regulationRect = new Rect(i_regulationSize);
+            Rect regulationRect = GetRegulationRect(i_regulationSize);
 
             // Only moves right or down, and only when the left or top edge lies before the
             // frame's. For example, a rectangle at (-5,3) sized 20×10 in a 100×50 frame moves by
@@ -150,6 +160,7 @@
             double distanceY = Math.Max(0, regulationRect.Top - newRect.Top);
             newRect.Offset(distanceX, distanceY);
 
+            // An unlimited frame always contains the rectangle moved above, so nothing is scaled.
             // 頁の枠からはみでいてたら領域メインの縦横幅にして、左上を合わす
             if (!regulationRect.Contains(newRect))
             {
@@ -187,6 +198,27 @@
 
         #endregion Internal
 
+        #region Private
+
+        /// <summary>
+        /// はみ出しを調整するための枠とする矩形を取得します。
+        /// </summary>
+        /// <param name="i_regulationSize">枠のサイズ。Size.Emptyの場合は右と下の制限なし。</param>
+        /// <returns>原点を左上とする枠の矩形。</returns>
+        private static Rect GetRegulationRect(Size i_regulationSize)
+        {
+            // new Rect(Size.Empty) would be Rect.Empty, which lies at positive infinity with a
+            // negative size and contains nothing. The unlimited frame starts at the origin.
+            if (i_regulationSize.IsEmpty)
+            {
+                return new Rect(0d, 0d, double.PositiveInfinity, double.PositiveInfinity);
+            }
+
+            return new Rect(i_regulationSize);
+        }
+
+        #endregion Private
+
         #endregion メソッド
     }
 }
